The nickname page spells out the same info message box twice, once for an empty name and once for a failed name update. Describe that box in one place so the two messages cannot drift apart, while players keep seeing exactly the same texts and button.

Button3Clicked builds a message box in two spots. One answers an empty nickname; the other sits at the end of the background thread's work and reports client.ErrorData. Both pass Localization.Get("messageheader_info") as the header and MessageBoxPopup.MessageButton.OK as the button, and only the middle argument differs. Anyone changing the header or the button has to find and alter both, and the second is easy to miss inside the lambda.

I want one private method, ShowNicknameMessage, that owns the header and the button and takes the body text. I considered passing a localization key instead, since both callers run Localization.Get on the body. But one body comes from a literal and the other from Authentication.AuthHelper.GetError, so leaving the lookup with the caller keeps those expressions as they are and assumes nothing about what GetError returns. The method needs no page state, so it can be static, and it belongs on this page because both messages concern submitting a nickname.

With an empty nickname, the present code shows the text for "messagetext_enter_username" under the info header with OK, then returns; the new code hands that same text to the helper, gets the same box and still returns. With a rejected name, the text found through GetError(client.ErrorData) appears under the same header with the same button, before and after. The one internal difference is that the body text is now looked up before the header, which should not matter for plain lookups.

The failure message is still raised from the background thread, directly and without a new hop to the UI thread, so the helper's comment should say it is called from both. client.ErrorData is also still read in the lambda, before the helper runs. The friend server tests call Button3Clicked with the third button of the bar, and its signature stays put. A test should pin header, body and button for both an empty name and a refused one.

@@ -178,10 +178,7 @@
 
             if (string.IsNullOrEmpty(nickname))
             {
-                Program.RootScene.ShowMessageBox(
-                    Localization.Get("messageheader_info"),
-                    Localization.Get("messagetext_enter_username"),
-                                     MessageBoxPopup.MessageButton.OK);
+                ShowNicknameMessage(Localization.Get("messagetext_enter_username"));
                 return;
             }
 
@@ -216,10 +213,8 @@
                         }
                     }
 
-                    Program.RootScene.ShowMessageBox(
-                    Localization.Get("messageheader_info"),
-                    Localization.Get(Authentication.AuthHelper.GetError(client.ErrorData)),
-                                     MessageBoxPopup.MessageButton.OK);
+                    ShowNicknameMessage(
+                        Localization.Get(Authentication.AuthHelper.GetError(client.ErrorData)));
                 }
             })
             {
@@ -228,6 +223,18 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Shows an already localized text under the info header with a single OK button. Called
+        /// both directly from Button3Clicked and from the background thread it starts.
+        /// </summary>
+        private static void ShowNicknameMessage(string text)
+        {
+            Program.RootScene.ShowMessageBox(
+                Localization.Get("messageheader_info"),
+                text,
+                MessageBoxPopup.MessageButton.OK);
+        }
+
         public override void OnBack()
         {
             base.OnBack();
